The tutorial overlay is static. When a step points the hand at several board cells, the hand sits on the first and never shows the move to the next, so the player is not shown the gesture. Highlights, arrows, the tool tip and the hand are also placed once and left behind when their object moves.

The hand should travel its targets repeatedly, and stay on the first cell when only that one may be tapped. Everything should keep up with moving objects. A marker or tool tip whose object is destroyed should disappear. Existing callers must keep working unchanged.

The comment on the cell version of ShowChevron promises that the hand moves from the first board cell to the next, with onlyFirst keeping it on the first. The code below does not do that. It collects the cells' objects, passes onlyFirst on as oneWay, and the second overload never reads oneWay. The hand is put on mChevronTargets[0] plus mTapObjectOffset, shown, and left there. The rest of the list is stored and has no effect on where the hand is.

The same habit shows in the markers and the tool tip. MakeMarker sets the marker's position from the target once, and ShowToolTip copies the root's position once. If a highlighted object slides in or sits in something that scrolls, the marker stays where the object was. Both faults have one cause: the overlay takes positions at the moment of the call and has no step that looks at the targets again.

So the panel needs a per-frame pass. I choose LateUpdate because objects moved in Update have their new position by then, and the overlay does not trail a frame behind them. A coroutine per marker would also work, but each would need stopping when a step passes or markers are cleared. One pass over a list is easier to keep right.

For markers I use a small nested class, TargetFollower, which knows the marker, its target and the offset. It places the marker when constructed, which gives the same position as today. After that it places the marker again only when the target's position differs from the one it last used. That matters because the tutorial controller fetches children of HighlightParent by index and may adjust them; while the target stands still, the panel does not overwrite such an adjustment.

Clearing markers needs no extra bookkeeping. Follow returns false when the marker itself is gone, so LateUpdate drops that entry from the list. If the target is destroyed, the marker is hidden but not destroyed. The controller reads HighlightParent's children by position, so removing one in the middle would shift the others under it. Hiding keeps the count and order intact.

The tool tip gets a single follower, replaced on every ShowToolTip call, because there is only one tool tip text. If its root is destroyed, the text is hidden in the same way as a marker. PassCurrentState drops the follower along with the hand's targets, since both belong to the step that has just ended.

For the hand I compute its place from elapsed time instead of stepping it from stop to stop. PointOnRoute takes the stops, the direction and the time, and returns a point. The stops are rebuilt each frame from the targets that still exist, so a cell that moves takes the route with it and a destroyed one simply falls out. If no target is left, the hand stays where it is, because IsChevronVisible is something the controller asks about and I do not want the panel to change that answer by itself.

With constants of 0.4 seconds for a pause and 0.6 for the travel, take two cells at x = 0 and x = 2 with no offset, and onlyFirst false. Today the hand is at x = 0 at every moment. With the new lines, at 0.7 seconds it is halfway through the travel, at x = 1; at 1.2 seconds it rests at x = 2; at 1.4 seconds the round is over and it starts again at x = 0. With onlyFirst true, only the first cell goes into the list, so the hand remains at x = 0 as it does now.

The cell overload can no longer pass onlyFirst through as oneWay, because the two mean different things. Keeping the hand on the first cell is done by stopping the loop after one cell. The route itself is then always one way, since a swipe across the board starts at the first cell each time. For the object overload, oneWay false sends the hand back stop by stop: with the same two positions, it is at x = 1 again at 1.7 seconds, on the way back.

The offset needs care. If the hand read mTapObjectOffset every frame, a call to ResetTapObjectOffset after the hand is shown would make it jump, whereas today a later change has no effect on a placed hand. I therefore copy the offset into mHandOffset inside ShowChevron, and the comment on SetTapObjectOffset says when the value takes hold.

Repeated calls are another trap. A caller may well ask for the same chevron again while it is already running, perhaps every frame. Resetting the clock each time would pin the hand to the first stop and bring the old behaviour back. ShowChevron therefore restarts only when the targets or the direction differ. When the hand has been hidden, SetChevronVisible starts the route over, so a hand that comes back always begins at the first target. SetHandAnimation goes through the same method, so its way of showing the hand follows the same rule; the animation name it stores is not touched.

ResetForceObjects clears the targets, and with nothing to follow the hand stops at its current point, which may be between two cells. Its comment now says so. A first target that is already missing used to leave the hand wherever it had been; now the hand begins at the first target that still exists, which is the more useful answer for the player.

I use unscaled time because a tutorial probably runs over a paused game in places, and a frozen hand there would explain nothing. A long frame after the app resumes is harmless, since Mathf.Repeat folds any elapsed time into one round. StopOfLeg also folds its index, so a value that lands exactly on the end of a round cannot reach outside the list of stops.

A play mode test should show the hand over two objects and check that it leaves the first, reaches the second and returns to the first, and that it never leaves the first cell when onlyFirst is set. It should repeat the same ShowChevron call on every frame and see the hand still progress. For markers, it should move a target and find the marker at the new position plus its offset, then destroy one of two highlighted targets and find HighlightParent still holding two children, with the orphan inactive.

@@ -8,10 +8,66 @@
 /// <summary>
 /// The tutorial's overlay: the dialog of the displayed step with its continue button, highlight
 /// and arrow markers over target objects, the pointing hand (chevron), tool tips and a full-screen
-/// blocker while a dialog waits.
+/// blocker while a dialog waits. Markers, tool tip and hand keep up with their objects when those
+/// move.
 /// </summary>
 public class TutorialPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Keeps a marker at an offset from its target object.
+	/// </summary>
+	private class TargetFollower
+	{
+		private readonly Transform mMarker;
+
+		private readonly GameObject mTarget;
+
+		private readonly Vector3 mOffset;
+
+		private Vector3 mTargetPosition;
+
+		public TargetFollower(Transform marker, GameObject target, Vector3 offset)
+		{
+			mMarker = marker;
+			mTarget = target;
+			mOffset = offset;
+			Place(target.transform.position);
+		}
+
+		// False once there is nothing left to follow: the marker was removed, or the target was
+		// destroyed. In the latter case the marker is hidden, not removed, so that its siblings
+		// keep their places.
+		public bool Follow()
+		{
+			if (mMarker == null)
+			{
+				return false;
+			}
+			if (mTarget == null)
+			{
+				mMarker.gameObject.SetActive(false);
+				return false;
+			}
+			// A marker over a resting target is left alone.
+			if (mTarget.transform.position != mTargetPosition)
+			{
+				Place(mTarget.transform.position);
+			}
+			return true;
+		}
+
+		private void Place(Vector3 targetPosition)
+		{
+			mTargetPosition = targetPosition;
+			mMarker.position = targetPosition + mOffset;
+		}
+	}
+
+	// Seconds that the hand rests on each target, and that it takes from one to the next.
+	private const float HandPauseTime = 0.4f;
+
+	private const float HandTravelTime = 0.6f;
+
 	public Camera mUICam;
 
 	public Canvas TUTORIAL_CANVAS;
@@ -36,6 +92,22 @@
 	private Vector3 mTapObjectOffset = Vector3.zero;
 
 	private List<GameObject> mChevronTargets = new List<GameObject>();
+
+	private bool mChevronOneWay;
+
+	// The tap offset as it was when the hand was put on its targets.
+	private Vector3 mHandOffset = Vector3.zero;
+
+	// Seconds since the hand set out from its first target.
+	private float mHandElapsed;
+
+	// Refilled on every move of the hand.
+	private readonly List<Vector3> mHandStops = new List<Vector3>();
+
+	// Highlights and arrows.
+	private readonly List<TargetFollower> mMarkerFollowers = new List<TargetFollower>();
+
+	private TargetFollower mToolTipFollower;
 
 	private string mHandAnimation = string.Empty;
 
@@ -66,6 +138,28 @@
 		IsReady = true;
 	}
 
+	// Late, so that targets moved in this frame's Update are already in place.
+	private void LateUpdate()
+	{
+		for (int i = mMarkerFollowers.Count - 1; i >= 0; i--)
+		{
+			if (!mMarkerFollowers[i].Follow())
+			{
+				mMarkerFollowers.RemoveAt(i);
+			}
+		}
+		if (mToolTipFollower != null && !mToolTipFollower.Follow())
+		{
+			mToolTipFollower = null;
+		}
+		if (PointerObject.activeSelf)
+		{
+			// Unscaled: the hand keeps moving while the game is paused.
+			mHandElapsed += Time.unscaledDeltaTime;
+			MoveHand();
+		}
+	}
+
 	private GameObject MakeChild(string childName)
 	{
 		GameObject child = new GameObject(childName);
@@ -101,6 +195,8 @@
 		HideArrows();
 		HideHighlight();
 		SetChevronVisible(false);
+		mChevronTargets.Clear();
+		mToolTipFollower = null;
 		ToolTipText.gameObject.SetActive(false);
 	}
 
@@ -148,7 +244,7 @@
 	{
 		GameObject marker = new GameObject(markerName);
 		marker.transform.SetParent(parent, false);
-		marker.transform.position = target.transform.position + offset;
+		mMarkerFollowers.Add(new TargetFollower(marker.transform, target, offset));
 	}
 
 	// The hand's animation, e.g. "TapEnhancedBottomToTop", over the index-th target; the hand is
@@ -156,10 +252,11 @@
 	public void SetHandAnimation(string animation, int index)
 	{
 		mHandAnimation = animation;
-		PointerObject.SetActive(true);
-	}
-
-	// "x,y": where the hand points, relative to its target.
+		SetChevronVisible(true);
+	}
+
+	// "x,y": where the hand points, relative to its target. Takes hold the next time that the hand
+	// is put on its targets.
 	public void SetTapObjectOffset(string param)
 	{
 		string[] parts = param.Split(',');
@@ -179,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// The hand moves from the first board cell to the next; onlyFirst keeps it on the first.
+	/// The hand moves from the first board cell to the next, up to the last, and starts over;
+	/// onlyFirst keeps it on the first.
 	/// </summary>
 	public void ShowChevron(List<PZGameGridCell> cells, bool onlyFirst)
 	{
@@ -187,22 +285,42 @@
 		foreach (PZGameGridCell cell in cells)
 		{
 			targets.Add(cell.gameObject);
-		}
-		ShowChevron(targets, onlyFirst);
-	}
-
+			if (onlyFirst)
+			{
+				break;
+			}
+		}
+		ShowChevron(targets, true);
+	}
+
+	/// <summary>
+	/// The hand moves along the targets again and again. With oneWay it starts over at the first
+	/// target after the last one, otherwise it goes back the way it came.
+	/// </summary>
 	public void ShowChevron(List<GameObject> targets, bool oneWay)
 	{
+		// Asking again for the route that is under way must not hold the hand at its start.
+		if (oneWay != mChevronOneWay || !IsCurrentRoute(targets))
+		{
+			mHandElapsed = 0f;
+		}
 		mChevronTargets = new List<GameObject>(targets);
-		if (mChevronTargets.Count > 0 && mChevronTargets[0] != null)
-		{
-			PointerObject.transform.position = mChevronTargets[0].transform.position + mTapObjectOffset;
-		}
+		mChevronOneWay = oneWay;
+		mHandOffset = mTapObjectOffset;
 		SetChevronVisible(true);
 	}
 
 	public void SetChevronVisible(bool visible)
 	{
+		if (visible)
+		{
+			// A hand that was hidden starts over at its first target.
+			if (!PointerObject.activeSelf)
+			{
+				mHandElapsed = 0f;
+			}
+			MoveHand();
+		}
 		PointerObject.SetActive(visible);
 	}
 
@@ -211,7 +329,67 @@
 		return PointerObject.activeSelf;
 	}
 
-	// Drops the board cells and objects that the hand was forced onto.
+	private bool IsCurrentRoute(List<GameObject> targets)
+	{
+		if (targets.Count != mChevronTargets.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i] != mChevronTargets[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Puts the hand where it belongs by now, skipping destroyed targets. Without any target it
+	// stays where it is.
+	private void MoveHand()
+	{
+		mHandStops.Clear();
+		foreach (GameObject target in mChevronTargets)
+		{
+			if (target != null)
+			{
+				mHandStops.Add(target.transform.position + mHandOffset);
+			}
+		}
+		if (mHandStops.Count > 0)
+		{
+			PointerObject.transform.position = PointOnRoute(mHandStops, mChevronOneWay, mHandElapsed);
+		}
+	}
+
+	// Each leg is a pause on a stop and the travel to the next one.
+	private static Vector3 PointOnRoute(List<Vector3> stops, bool oneWay, float elapsed)
+	{
+		if (stops.Count == 1)
+		{
+			return stops[0];
+		}
+		int lastStop = stops.Count - 1;
+		float legTime = HandPauseTime + HandTravelTime;
+		// One way, a round ends with the pause on the last stop; otherwise with the way back.
+		float roundTime = oneWay ? lastStop * legTime + HandPauseTime : 2 * lastStop * legTime;
+		float time = Mathf.Repeat(elapsed, roundTime);
+		int leg = Mathf.FloorToInt(time / legTime);
+		float travelled = Mathf.Clamp01((time - leg * legTime - HandPauseTime) / HandTravelTime);
+		Vector3 from = stops[StopOfLeg(leg, lastStop)];
+		Vector3 to = stops[StopOfLeg(leg + 1, lastStop)];
+		return Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, travelled));
+	}
+
+	// The stop that a leg starts from: 0 up to the last one, then down again.
+	private static int StopOfLeg(int leg, int lastStop)
+	{
+		int step = leg % (2 * lastStop);
+		return step <= lastStop ? step : 2 * lastStop - step;
+	}
+
+	// Drops the board cells and objects that the hand was forced onto; the hand stops where it is.
 	public void ResetForceObjects()
 	{
 		mChevronTargets.Clear();
@@ -220,7 +398,7 @@
 	public void ShowToolTip(GameObject root, string text)
 	{
 		ToolTipText.text = text;
-		ToolTipText.transform.position = root.transform.position;
+		mToolTipFollower = new TargetFollower(ToolTipText.transform, root, Vector3.zero);
 		ToolTipText.gameObject.SetActive(true);
 	}
 
